The Word template export is only checked with a value for both merge fields, each a single word. Nothing pins down what happens when a merge field's bookmark gets no value, or when a value contains spaces, as customer names often do. Cover both situations with the same strict comparison of everything shown, and keep the existing check as it is, so that a regression in either is noticed.

The present test starts the host once, with KUNDE=Muster and Betrag=119,00 fixed inside the argument string, and compares the kept lines with one literal. That covers the case-insensitive match and the plain fill. The only bookmark left without a value is Datum, and it encloses a DATE field, so a merge field without a value is never exercised. No value contains a space either, although the code already quotes both paths for exactly that reason.

Both gaps matter for an export into a letter. If the program emptied a merge field that has no value, or stopped at the first space of a name, the present assertion would still hold. I expect the host to handle both properly: the text of an unnamed bookmark stays as written, and a quoted argument arrives as one name=value pair. How the host splits its arguments is probably that simple, but it still has to be confirmed by running the new cases.

The obstacle is that the arguments and the expected line are embedded in a single method, together with writing the template and starting the process. Copying that method twice would duplicate the process handling, so I turn its body into a private helper that takes the values and the expected line. The helper does the comparison itself, which keeps the full output as the assertion message without handing it back to each test. A data-driven test would also do, but separate methods with their own names say directly which rule broke.

With Kunde=Muster alone, the expected line is "Word: Rechnung.dot: MERGEFIELD Kunde=Muster; MERGEFIELD Betrag=0,00; DATE=01.01.2000": Betrag keeps the 0,00 from the template. With the first pair quoted as a whole, KUNDE=Muster und Sohn, the line must contain MERGEFIELD Kunde=Muster und Sohn, with 119,00 still landing in Betrag. Without the quotes, the child would receive und and Sohn as arguments of their own, so the quotes belong to the values the test passes and not to the helper, which appends the string unchanged. For the existing case the composed command line is the same as today, character for character, and so is the expected text.

Two comments have to follow. The remark about the name in capitals describes one particular value, so it moves to the test that passes it, while the remark about quoted paths stays at the process start. The template's summary says that the merge fields' bookmark names match the arguments, which no longer holds for every case, so it should say that they get a value where an argument names their bookmark. All cases write the same template to the same temp path, which is fine as long as the tests of this class run one after another, which is MSTest's default.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Three bookmarks each enclose one field, and each start is paired with its end by the
-        /// same aml:id. Two are merge fields whose bookmark names match the arguments; the date
+        /// same aml:id. Two are merge fields, filled where an argument names their bookmark; the date
         /// field's bookmark gets no argument, so its text stays as written.
         /// </summary>
         private const string _Template =
@@ -36,13 +36,36 @@
         [TestMethod]
         public void Export_FillsTheFieldsOfTheNamedBookmarks_AndShowsTheDocument()
         {
+            // The first value is passed under a name in capitals while its bookmark is in mixed
+            // case, and the expected line still shows that value, so the match is expected to
+            // ignore case.
+            _AssertExport("KUNDE=Muster Betrag=119,00", "Word: Rechnung.dot: MERGEFIELD Kunde=Muster; MERGEFIELD Betrag=119,00; DATE=01.01.2000");
+        }
+
+        [TestMethod]
+        public void Export_KeepsTheTextOfAMergeField_WithoutAValue()
+        {
+            _AssertExport("Kunde=Muster", "Word: Rechnung.dot: MERGEFIELD Kunde=Muster; MERGEFIELD Betrag=0,00; DATE=01.01.2000");
+        }
+
+        [TestMethod]
+        public void Export_KeepsTheSpacesOfAValue()
+        {
+            // The whole pair is quoted, so that it reaches the program as one argument.
+            _AssertExport("\"KUNDE=Muster und Sohn\" Betrag=119,00", "Word: Rechnung.dot: MERGEFIELD Kunde=Muster und Sohn; MERGEFIELD Betrag=119,00; DATE=01.01.2000");
+        }
+
+        /// <summary>
+        /// Exports the name=value pairs, written as on a command line, into the template and
+        /// compares what the program shows with the expected line.
+        /// </summary>
+        private static void _AssertExport(string values, string expected)
+        {
             var template = new FileInfo(Path.Combine(Path.GetTempPath(), "bellazo-windows-tests", "Rechnung.dot"));
             Directory.CreateDirectory(template.DirectoryName);
             File.WriteAllText(template.FullName, _Template);
-            // Both paths are quoted in case the temp path contains spaces. The first value is
-            // passed under a name in capitals while its bookmark is in mixed case, and the
-            // expected line still shows that value, so the match is expected to ignore case.
-            var start = new ProcessStartInfo("mono", "\"" + typeof(WordHost).Assembly.Location + "\" \"" + template.FullName + "\" KUNDE=Muster Betrag=119,00")
+            // Both paths are quoted in case the temp path contains spaces.
+            var start = new ProcessStartInfo("mono", "\"" + typeof(WordHost).Assembly.Location + "\" \"" + template.FullName + "\" " + values)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -64,7 +87,7 @@
             var shown = output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("Word: ") || l.StartsWith("Dialog: "));
             // The full output is the assertion message, so a failure also shows the lines the
             // filter dropped.
-            Assert.AreEqual("Word: Rechnung.dot: MERGEFIELD Kunde=Muster; MERGEFIELD Betrag=119,00; DATE=01.01.2000", string.Join("\n", shown), output);
+            Assert.AreEqual(expected, string.Join("\n", shown), output);
         }
     }
 }
